The round-trip example writes a document plain and encrypted and reads both back, but it only prints what it reads. Nothing compares the read-back values with what was written, so a file that loses a name, a section dimension or a wall placement still ends with exit code 0. A read failure is not caught at all and ends the run before the second file is tried. The example should check each read-back against the document it built, report every difference, keep going after a read failure, and return a non-zero exit code when either file does not round-trip.

The program builds one document in memory: a customer, a job that refers to it, a roof frame with two wood members that each get a timber section, a wall with one skin, and a building that places the wall at the origin. It writes that document twice through MXFFactory.WriteDocumentToFile, once plain and once encrypted, then reads each file into a fresh document and prints customers, jobs, members with their section sizes, counts, building placements and validity. After that it returns 0.

That is a round trip in name only. The output is meant for a person to compare by eye, and the exit code says nothing about whether the data survived. If the encrypted copy came back with an empty species, or with the members in a different order, the program would print slightly different text and still return 0. For an example whose whole point is to show that writing and reading agree, the comparison is the missing half.

A second gap sits next to it. The writes are wrapped in a try that catches MXFException and returns 1, but MXFFactory.ReadDocumentFromFile is called bare inside the read loop. If reading the plain file throws, the exception escapes the top-level statements, the run ends with an unhandled exception, and the encrypted file is never tried. A reader of the example cannot tell from that whether one format or both are broken.

I want each read-back compared field by field with what was put in. The simplest reference is the original objects themselves: customer.Name, job.Name, job.Author.Name, the frame's Name, JobName, Type, Status, Modified and Quantity, building.Name and JobName, wall.Type and wall.OverallThickness, and the origin of placed.Position. All of these were assigned explicitly before writing, so reading them back off the in-memory objects gives exactly the values the file should carry.

I do not compare the two documents by running the same printing routine over both. The comments in the file point out that some values only take shape in the file: the wall is identified after reading by the Id it was given there, and members reach their section through TimberSectionRef once read, with the document's TimberSections count printed rather than known up front. Before writing, those may be unset or counted differently, so a symmetric dump would report false differences. Comparing against the values the program set avoids that.

For the members, the names and the section values are literals in the loop that creates them. So that the check cannot drift from what was written, I move them into locals, memberNames for "TC1" and "BC1" and sectionSpecies, sectionGrade, sectionHeight and sectionThickness for "C24", "SC4", 97 and 35. The build loop and the check use the same locals. The members are matched by position in memberNames, which also checks that they come back in the order they were created, and their count must equal memberNames.Length. The section check covers Grade as well, which the present output does not print at all.

The comparison is a small local function, Expect, declared inside the read loop. It takes a condition and a description, and when the condition is false it prints a "mismatch" line and increments a per-file counter. Declaring it in the loop body keeps the counter local to one file, in the same way that each file already gets its own Document. The existing print lines stay word for word and are joined by checks, so anyone who reads the output by eye sees the same text, plus mismatch lines when something differs.

Counts matter as much as values. A reader that silently dropped the second member or duplicated the placement would pass every per-item check, so I count customers, jobs, members and wall placements while iterating and expect one, one, two and one. The wall count uses read.Walls.GetItemCount(), which the program already calls. I leave the timber-section count printed but unchecked, because whether equal sections are shared in the file is a writer decision this example does not fix.

Validity needs care. The comment above the first DocumentValid call says the result is only printed and writing goes ahead either way, so asserting that the read-back is valid would fail whenever the built document was already invalid. Instead I keep the result in validBefore and expect each read-back to have the same validity. The comment is adjusted to say the value is kept for that comparison, and the comments that describe what the read-back loop does with the customer reference, the sections and the wall origin are updated to say it now checks those values too.

Read failures are caught as MXFException, the same type the write block catches, and the message comes from FailureDescription in the same way. The file name goes in front of it so the two files can be told apart. The file counts as failed and the loop moves on, so the encrypted copy is still tested when the plain one cannot be read. A file with one or more mismatches also counts as failed. At the end the program returns 2 when any file failed and 0 otherwise, and the comment above the return is rewritten to match. Exit code 1 keeps its meaning of a failed write. A null CustomerRef or WallRef after reading still throws, as it does today; I leave that alone.

As an example, take a plain file that reads back correctly. The present code prints "  frame T1 member TC1 35x97 C24" and the same line for BC1, then returns 0. The new code prints the same lines, finds every Expect true, and still returns 0. Now suppose the encrypted file comes back with the species empty on BC1. Today the line reads "  frame T1 member BC1 35x97 " and the exit code is 0. With the check, the line is followed by "  mismatch: section of member BC1", the file counts as failed, and the program returns 2. If reading the plain file throws, today the run stops there; afterwards it prints the file name with the failure description, reads and checks the encrypted file, and returns 2.

A test of the example should pin down a clean run ending in 0 with no mismatch lines, and a tampered or truncated file ending in 2 with the file named in the output. It should also check that a failed write still ends in 1 before anything is read.

@@ -1,4 +1,5 @@
-// Builds a small MXF document, writes it plain and encrypted, reads both back and prints them.
+// Builds a small MXF document, writes it plain and encrypted, reads both back, prints them and
+// checks each read-back against the values that were written.
 using RenviNix.Geometry;
 using RenviNix.MXF;
 
@@ -13,8 +14,8 @@
 
 Job job = document.Jobs.CreateItem();
 job.Name = "Job 1";
-// The job holds the customer instance itself, and the read-back loop prints the customer's name
-// through this reference.
+// The job holds the customer instance itself, and the read-back loop prints and checks the
+// customer's name through this reference.
 job.CustomerRef = customer;
 job.Author.Name = "A. Designer";
 
@@ -30,7 +31,13 @@
 
 Part part = frame.Parts.CreateItem();
 part.Name = "T1";
-foreach (string name in new[] { "TC1", "BC1" })
+// The member names and section values are kept in locals so the read-back can be checked against them.
+string[] memberNames = { "TC1", "BC1" };
+string sectionSpecies = "C24";
+string sectionGrade = "SC4";
+int sectionHeight = 97;
+int sectionThickness = 35;
+foreach (string name in memberNames)
 {
     WoodMember member = part.WoodMembers.CreateItem();
     member.Name = name;
@@ -41,12 +48,13 @@
     foreach (Point2d point in new[] { new Point2d(0, 0), new Point2d(4800, 0), new Point2d(4800, 97), new Point2d(0, 97) })
         member.FrontFace.Polygon.AddItem(point);
     // Both members get sections with equal values. After reading, the members reach their section
-    // through TimberSectionRef, and the document's TimberSections count is printed.
+    // through TimberSectionRef, whose values are checked, and the document's TimberSections count
+    // is printed.
     TimberSection section = member.CreateNewTimberSection();
-    section.Species = "C24";
-    section.Grade = "SC4";
-    section.Height = 97;
-    section.Thickness = 35;
+    section.Species = sectionSpecies;
+    section.Grade = sectionGrade;
+    section.Height = sectionHeight;
+    section.Thickness = sectionThickness;
 }
 
 Wall wall = document.Walls.CreateItem();
@@ -65,14 +73,16 @@
 // was given in the file.
 placed.WallRef = wall;
 // The origin and unit axes place the wall at the building origin without rotation, so the
-// read-back prints "0,0,0".
+// read-back prints "0,0,0" and checks it against this origin.
 placed.Position.Origin = new Point3d(0, 0, 0);
 placed.Position.XAxis = new Point3d(1, 0, 0);
 placed.Position.YAxis = new Point3d(0, 1, 0);
 placed.Position.ZAxis = new Point3d(0, 0, 1);
 
-// The validity result is only printed; writing goes ahead whether it is true or false.
-Console.WriteLine("Valid before writing: " + MXFFactory.DocumentValid(document));
+// The validity result is printed and kept so each read-back can be expected to match it; writing
+// goes ahead whether it is true or false.
+bool validBefore = MXFFactory.DocumentValid(document);
+Console.WriteLine("Valid before writing: " + validBefore);
 try
 {
     // The two calls differ only in their last argument, which selects the encrypted output.
@@ -87,25 +97,80 @@
     return 1;
 }
 
+int failedFiles = 0;
 foreach (string file in new[] { path, path + ".enc" })
 {
     // Each file is read into its own new document, so the two read-backs do not mix.
     Document read = MXFFactory.CreateDocument();
-    MXFFactory.ReadDocumentFromFile(file, ref read);
+    try
+    {
+        MXFFactory.ReadDocumentFromFile(file, ref read);
+    }
+    catch (MXFException ex)
+    {
+        // A file that cannot be read counts as failed, and the other file is still tried.
+        Console.WriteLine(file + ": " + ex.FailureDescription);
+        failedFiles++;
+        continue;
+    }
+    int mismatches = 0;
+    void Expect(bool ok, string what)
+    {
+        if (ok)
+            return;
+        mismatches++;
+        Console.WriteLine("  mismatch: " + what);
+    }
     Console.WriteLine(file + ": " + read.Version);
+    int customers = 0;
     foreach (Customer c in read.Customers)
+    {
         Console.WriteLine("  customer " + c.Name);
+        Expect(c.Name == customer.Name, "customer " + c.Name);
+        customers++;
+    }
+    Expect(customers == 1, "customer count " + customers);
+    int jobs = 0;
     foreach (Job j in read.Jobs)
+    {
         Console.WriteLine("  job " + j.Name + " for " + j.CustomerRef.Name + ", by " + j.Author.Name);
+        Expect(j.Name == job.Name && j.CustomerRef.Name == customer.Name && j.Author.Name == job.Author.Name, "job " + j.Name);
+        jobs++;
+    }
+    Expect(jobs == 1, "job count " + jobs);
+    int members = 0;
     foreach (Frame f in read.Frames)
+    {
+        Expect(f.Name == frame.Name && f.JobName == frame.JobName && f.Type == frame.Type && f.Status == frame.Status && f.Modified == frame.Modified && f.Quantity == frame.Quantity, "frame " + f.Name);
         foreach (Part p in f.Parts)
             foreach (WoodMember m in p.WoodMembers)
+            {
                 Console.WriteLine("  frame " + f.Name + " member " + m.Name + " " + m.TimberSectionRef.Thickness + "x" + m.TimberSectionRef.Height + " " + m.TimberSectionRef.Species);
+                Expect(members < memberNames.Length && m.Name == memberNames[members], "member " + m.Name);
+                Expect(m.TimberSectionRef.Thickness == sectionThickness && m.TimberSectionRef.Height == sectionHeight && m.TimberSectionRef.Species == sectionSpecies && m.TimberSectionRef.Grade == sectionGrade, "section of member " + m.Name);
+                members++;
+            }
+    }
+    Expect(members == memberNames.Length, "member count " + members);
     Console.WriteLine("  timber sections " + read.TimberSections.GetItemCount() + ", walls " + read.Walls.GetItemCount());
+    Expect(read.Walls.GetItemCount() == 1, "wall count " + read.Walls.GetItemCount());
+    int placements = 0;
     foreach (Building b in read.Buildings)
         foreach (BuildingWall w in b.Walls)
+        {
             Console.WriteLine("  building " + b.Name + " wall " + w.WallRef.Id + " at " + w.Position.Origin.X + "," + w.Position.Origin.Y + "," + w.Position.Origin.Z);
-    Console.WriteLine("  valid: " + MXFFactory.DocumentValid(read));
+            Expect(b.Name == building.Name && b.JobName == building.JobName, "building " + b.Name);
+            Expect(w.WallRef.Type == wall.Type && w.WallRef.OverallThickness == wall.OverallThickness, "wall " + w.WallRef.Id);
+            Expect(w.Position.Origin.X == placed.Position.Origin.X && w.Position.Origin.Y == placed.Position.Origin.Y && w.Position.Origin.Z == placed.Position.Origin.Z, "position of wall " + w.WallRef.Id);
+            placements++;
+        }
+    Expect(placements == 1, "wall placement count " + placements);
+    bool valid = MXFFactory.DocumentValid(read);
+    Console.WriteLine("  valid: " + valid);
+    Expect(valid == validBefore, "validity " + valid);
+    if (mismatches > 0)
+        failedFiles++;
 }
-// Exit code 0 is returned once both files have been read back and printed.
-return 0;
+// Exit code 0 is returned once both files have been read back, printed and found to match what was
+// written; exit code 2 is returned if either file could not be read or differs.
+return failedFiles > 0 ? 2 : 0;
